The campaign order can only be followed one step at a time and only from the first mission onwards. Asking what follows the Atreides introduction fails with an exception, although the first mission plainly does. A mission select menu therefore has no way to get the Atreides missions in playing order, or only those a player has reached so far, without hard-coding names. Both should be available, given the introduction. A finished campaign should offer every mission, and one still at its introduction none. Names that do not belong to the campaign should be refused. Existing next-level answers must stay as they are.

The order of the missions lives in one private dictionary, `nextLevels`, and the only way at it from outside is `GetNextLevel`, which takes a name and gives the one after it. That suits a player who has just won a mission and needs the next. It does not suit a menu, which wants the missions side by side. Such a menu would have to name the first mission itself and then call `GetNextLevel` until the end marker comes back.

The first mission is the awkward part. `ATREIDES_INTRODUCTION` is a constant next to the level names, but the chain begins at level 1, as the comment above `nextLevels` says. So `GetNextLevel("Atreides Introduction")` hits the indexer with a missing key and throws `KeyNotFoundException`, the same as "Main Menu" would. Nothing in the data says where the Atreides campaign begins, so any code that needs to know has to spell out "Atreides Level 1" on its own.

I therefore start with the data and give the introduction an entry that leads to `ATREIDES_LEVEL_1`. With that, the same call returns "Atreides Level 1", and the introduction becomes the natural handle for the whole campaign. This is the one visible change to an existing method: a name that throws today gets an answer. All the entries already there keep their values, so "Atreides Level 1" still gives "Atreides Level 2", and the existing expectation that "Atreides Level 9" gives `END_GAME_NO_LEVEL` still holds.

On top of that I add two static methods. `GetCampaignLevels` takes an introduction and returns the levels after it in playing order. `GetReachedLevels` takes the introduction and the furthest name the player has got to, and returns the levels up to and including it. A menu can draw all missions from the first and enable those in the second. Each name in either list is a level name, so `GetLevelNumber` can label it, just as the score screen already labels the active mission.

The tempting shortcut is to return the keys of `mapPaths`, since the level names are exactly its keys. I don't want that. A `Dictionary` makes no promise about enumeration order, so the missions would come out in sequence only by habit. It would also mix campaigns as soon as a second house had maps. A separate ordered array would fix the order but state it twice, and the two could drift apart. Walking `nextLevels` keeps one source of truth.

I also consider deriving the reached missions by walking backwards from the current level. That needs a reversed dictionary, and it breaks down at the end marker: `END_GAME_NO_LEVEL` carries no house in its name, so a second campaign ending there would make the step back ambiguous. Passing the introduction explicitly settles which campaign is meant, and a finished campaign then needs no special bookkeeping. The price is one more argument, which a menu built for a chosen house probably has at hand.

The walk itself is short. It asks `GetNextLevel` for the name after the introduction, then adds names until it meets `END_GAME_NO_LEVEL`, which it leaves out because it is no mission. For "Atreides Introduction" that gives nine names, from "Atreides Level 1" to "Atreides Level 9". The loop ends because the chain runs forward to the marker. If someone later maps a level to a name without an entry, the indexer throws rather than letting a truncated list through.

One mistake deserves a guard. Levels are keys of `nextLevels` too, so passing "Atreides Level 3" as the introduction would quietly give levels 4 to 9, a plausible list with the start missing. Since the level names are the keys of `mapPaths` and an introduction has no map path, a `ContainsKey` check separates them, and the method throws `ArgumentException`. A name with no entry at all, such as "Main Menu", passes that check and then fails in `GetNextLevel` with `KeyNotFoundException`, which is what that lookup already does.

For `GetReachedLevels` the reached name can be three legitimate things. With "Atreides Level 3" the result is levels 1, 2 and 3, because a mission the player has arrived at should be open to play. With `END_GAME_NO_LEVEL`, which is what `GetNextLevel` hands back after the last mission, every level is returned. With the introduction itself the list is empty, since no mission has been reached. Code that stores the name from `GetNextLevel` can pass it straight in.

Anything else is refused. "Main Menu" as the reached name is not found in the list, `IndexOf` gives -1, and without a check `GetRange(0, index + 1)` would turn that into an empty list, indistinguishable from a player at the introduction. That would hide a wrong name behind a menu with nothing enabled, so I throw `ArgumentException` carrying the name. The introduction has to be tested before the search for the same reason, as it is not in the list either.

Some comments become untrue and need to follow. The one over the four scene names says that only the level names have any of the map path, next-level entry or class; the introduction now has the middle one. The one over the level constants calls them the keys of `nextLevels`, which now holds a further key. The chain's own comment has to start at the introduction. I don't expect `LevelFactory` to need anything, because it builds classes for the level names and the introduction still has no class.

Tests should pin down that the introduction leads to "Atreides Level 1", that the full list has nine names and that their `GetLevelNumber` values run from 1 to 9 in order. For the reached list, level 1, level 3, the end marker and the introduction should give one, three, nine and zero names. Two more cases should expect `ArgumentException`: a level passed as the introduction, and "Main Menu" as the reached name. It is also worth checking that changing a returned list leaves the next call's result intact, since each call builds its own.

@@ -4,7 +4,8 @@
  * Atreides level. Each subclass constructor sets the credit and AI fields and the player and enemy
  * lists, then, if asked, loads ground through mapPaths[TAG]. That lookup works because each TAG
  * holds the same text as the matching ATREIDES_LEVEL_n key. LevelFactory picks among these
- * subclasses by the same strings.
+ * subclasses by the same strings. The chain of following levels starts at the Atreides introduction,
+ * and the ordered level lists for a mission menu are read from that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
 public class Levels
 {
     /// <summary>
-    /// These four names have no map path, next-level entry or level class; only the
-    /// ATREIDES_LEVEL_n names do.
+    /// These four names have no map path, next-level entry or level class. The ATREIDES_LEVEL_n
+    /// names have all three, and ATREIDES_INTRODUCTION has only a next-level entry.
     /// </summary>
     public const string INTRODUCTION = "Introduction";
     public const string MAIN_MENU = "Main Menu";
     public const string SELECT_YOUR_HOUSE = "Select Your House";
     public const string END_GAME_NO_LEVEL = "End Game No Level";
 
+    /// <summary>
+    /// Stands for the start of the Atreides campaign: nextLevels leads from it to level 1, and
+    /// GetCampaignLevels and GetReachedLevels take it to tell which campaign is meant.
+    /// </summary>
     public const string ATREIDES_INTRODUCTION = "Atreides Introduction";
     /// <summary>
-    /// These names are the keys of mapPaths and nextLevels and the cases in LevelFactory, so a
+    /// These names are the keys of mapPaths, keys in nextLevels and the cases in LevelFactory, so a
     /// changed value must still equal the matching subclass TAG.
     /// </summary>
     public const string ATREIDES_LEVEL_1 = "Atreides Level 1";
@@ -54,11 +59,13 @@
     };
 
     /// <summary>
-    /// Forms a chain from level 1 to level 9, after which END_GAME_NO_LEVEL is returned; that name
-    /// has no entry of its own, so it cannot be passed back in.
+    /// Forms a chain from the introduction through level 1 to level 9, after which
+    /// END_GAME_NO_LEVEL is returned; that name has no entry of its own, so it cannot be passed
+    /// back in. This chain is the only place that states the playing order.
     /// </summary>
     private static readonly Dictionary<String, String> nextLevels = new Dictionary<String, String>()
     {
+        { ATREIDES_INTRODUCTION, ATREIDES_LEVEL_1 },
         { ATREIDES_LEVEL_1, ATREIDES_LEVEL_2 },
         { ATREIDES_LEVEL_2, ATREIDES_LEVEL_3 },
         { ATREIDES_LEVEL_3, ATREIDES_LEVEL_4 },
@@ -72,6 +79,7 @@
 
     public static string GetNextLevel(String currentLevel)
     {
+        // ATREIDES_INTRODUCTION gives the first level of its campaign.
         // The indexer throws KeyNotFoundException for a name outside the chain, such as MAIN_MENU
         // or END_GAME_NO_LEVEL, rather than returning null.
         return nextLevels[currentLevel];
@@ -84,6 +92,55 @@
         // IndexOutOfRangeException, and a non-numeric third word makes int.Parse throw
         // FormatException.
         return int.Parse(level.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2]);
+    }
+
+    /// <summary>
+    /// Lists the levels of one campaign in playing order. The introduction and END_GAME_NO_LEVEL
+    /// are left out, so every name in the list is a level. Each call builds a new list.
+    /// </summary>
+    public static List<string> GetCampaignLevels(String introduction)
+    {
+        // Levels are keys of nextLevels too, so without this check a level would be taken for a
+        // starting point and give a list that lacks the levels before it.
+        if (mapPaths.ContainsKey(introduction))
+        {
+            throw new ArgumentException("Not a campaign introduction: " + introduction, "introduction");
+        }
+
+        List<string> levels = new List<string>();
+        string level = GetNextLevel(introduction);
+        while (level != END_GAME_NO_LEVEL)
+        {
+            levels.Add(level);
+            level = GetNextLevel(level);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Lists the levels of one campaign, in playing order, up to and including reachedLevel.
+    /// END_GAME_NO_LEVEL stands for a finished campaign and gives every level; the introduction
+    /// gives an empty list.
+    /// </summary>
+    public static List<string> GetReachedLevels(String introduction, String reachedLevel)
+    {
+        List<string> levels = GetCampaignLevels(introduction);
+        if (reachedLevel == END_GAME_NO_LEVEL)
+        {
+            return levels;
+        }
+        if (reachedLevel == introduction)
+        {
+            return new List<string>();
+        }
+
+        int index = levels.IndexOf(reachedLevel);
+        // An unknown name must not look like a player who is still at the introduction.
+        if (index < 0)
+        {
+            throw new ArgumentException("Not a level of this campaign: " + reachedLevel, "reachedLevel");
+        }
+        return levels.GetRange(0, index + 1);
     }
 
     /// <summary>
